A blast hits just as hard at the very end of its spread as at the moment it fires. Even one that fades out keeps full power while it is barely visible, and the only thing that can weaken it is the HP earlier targets have absorbed. Designers should be able to make a blast lose power as it spreads, choosing how long it stays at full strength and what share remains at the end. Hits weakened to nothing should not land at all. This must combine sensibly with damageTideOut, and blasts that don't opt in must behave exactly as now.

The damage side of this class has no notion of how far the blast has got. When a unit not yet in targets touches the collider, it is recorded and base.OnTriggerEnter runs straight away. AttackPower changes in only one place here, the damageTideOut branch, which takes off the HP the target has just lost. A unit caught in the last instant of the spread therefore meets the same power as one standing at the muzzle, unless somebody else has soaked some of it up first.

That sits badly with the visual side. The class has a fadeOut switch, and UpdateSpriteAlpha drives the skeleton's alpha, so a blast can look nearly spent while it still hits at full strength. Turning on damageTideOut does not help, because it measures absorption rather than distance: a lone target at the far edge still takes everything.

What I want is two per-prefab numbers. One is the share of the duration during which hits keep full power, and the other is the share of AttackPower left when the move ends. Their defaults are 0 and 1, and a remaining share of 1 means nothing is ever lost. Prefabs saved before these fields exist should pick up the initial values from the class, so existing blasts keep their behaviour without anyone touching them.

For progress I measure time since firing. The header says the movement uses linear tweens over time seconds, so elapsed time divided by time is a fair stand-in for how far the blast has spread. I could instead drive a value from iTween, much as UpdateSpriteAlpha receives its alpha, but that would mean either tying the falloff to fadeOut or running another tween for a number that is only needed when something is hit. Recording Time.time at the top of Fire is enough, and because it is recorded on every firing, a pooled instance starts fresh, just as its targets list does.

The weakening has to reach the base hit without becoming permanent. If I simply lowered AttackPower as time passed, each hit would compound the previous reduction. So I take the lost part off just before base.OnTriggerEnter and put the same amount back just after. Adding the amount back, rather than assigning a remembered total, also preserves any change the base call makes to AttackPower itself. This relies on the base reading AttackPower when it deals damage, which it probably does given the existing comment about a power-50 hit, but it is worth confirming in the parent class.

With damageTideOut on, the order matters. The lent part goes back first, and only then is the real HP loss subtracted, so the blast pays for damage it dealt and not for what the falloff withheld. The withheld part is worked out afresh for the next target from whatever power remains at that moment.

Take AttackPower 50, time 0.5, a remaining share of 0.2 and no full-strength period, with a 100 HP unit touched 0.25 seconds after firing. Assuming the base removes exactly AttackPower, the unit drops to 50 today, and with damageTideOut the blast is left at 0. With the falloff, progress is 0.5, the power share is 0.6 and 20 points are held back, so the unit drops to 70 and the blast keeps 20. If the full-strength period is set to half the duration instead, the same touch falls right on its boundary and the hit still does 50.

Near the end, a remaining share of 0 can round a hit down to nothing. With AttackPower 3 and 0.45 of 0.5 seconds gone, the loss is 2.7, which rounds to 3. Passing a zero-power hit to the base could still set off whatever it does on contact, so I return before the unit is recorded. The check also requires a loss above zero, so a blast whose AttackPower is already 0 for other reasons still goes through the base call as it does now. I keep the loss in whole points because it then fits the existing arithmetic whether AttackPower turns out to be an integer or a float.

Timing has two awkward corners. Trigger callbacks run on the physics clock, which can sit slightly behind the time recorded in Fire; Mathf.InverseLerp clamps that small negative progress to 0. A time of zero or less would make the division meaningless, so such a blast simply keeps its full power. A full-strength share of 1 makes both ends of the InverseLerp equal, which gives 0, so that setting also never weakens anything.

Tests should pin down the default case first: the same HP loss early and late in the spread, with AttackPower untouched when damageTideOut is off. Next I would check the halfway example with and without damageTideOut, the boundary of the full-strength period, and a touch rounded down to nothing, which must leave both the unit and AttackPower alone. Firing the same instance twice should show that the second flight starts at full share again.

@@ -4,6 +4,8 @@
  * stops the tweens and returns the object to the pool. The targets list lets each unit take damage
  * at most once per firing, so repeated OnTriggerStay calls do nothing after the first hit. With
  * damageTideOut, the HP each hit removes is also taken off AttackPower, which weakens later hits.
+ * falloffStart and endPower weaken hits by how far the blast has spread. That loss applies to the
+ * single hit only and is given back to AttackPower afterwards. A hit weakened to nothing is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
     public float scale = 1f, time = 0.5f;
     public bool fadeOut = false, damageTideOut = false;
 
+    /// <summary>
+    /// falloffStart is the share of time during which hits keep full power. endPower is the share of
+    /// AttackPower left when the move ends. With endPower at 1 the spread never weakens a hit.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falloffStart = 0f, endPower = 1f;
+
     private List<Unit> targets;
+
+    // Time.time of the latest firing, from which the spread is measured.
+    private float firedAt;
 
     protected override void Awake()
     {
@@ -30,6 +42,7 @@
     protected override void Fire()
     {
         this.IsFlying = true;
+        this.firedAt = Time.time;
         // A new list is made on each firing, so a pooled instance can hit the same units again.
         this.targets = new List<Unit>();
 
@@ -56,6 +69,27 @@
         this.sprite.skeleton.A = value;
     }
 
+    /// <summary>
+    /// The part of AttackPower that a hit landing now loses to the spread, in whole points. It is 0
+    /// until falloffStart, then grows evenly until only the endPower share is left at the end.
+    /// </summary>
+    private int GetLostPower()
+    {
+        // Without a duration there is no spread to measure, so the blast keeps its full power.
+        if (this.time <= 0f)
+        {
+            return 0;
+        }
+
+        // Trigger callbacks run on the physics clock, which can be slightly behind firedAt.
+        // InverseLerp clamps the negative value this gives to 0.
+        float elapsed = (Time.time - this.firedAt) / this.time;
+        float spread = Mathf.InverseLerp(this.falloffStart, 1f, elapsed);
+        float powerShare = Mathf.Lerp(1f, this.endPower, spread);
+
+        return Mathf.RoundToInt(AttackPower * (1f - powerShare));
+    }
+
     protected override void Explode()
     {
         this.IsFlying = false;
@@ -73,18 +107,29 @@
         {
             if (!this.targets.Contains(target))
             {
+                int lostPower = this.GetLostPower();
+
+                // The spread has left nothing of this hit, so the unit is not touched at all.
+                if (lostPower > 0 && lostPower >= AttackPower)
+                {
+                    return;
+                }
+
                 this.targets.Add(target);
 
                 var preValue = target.Hp;
                 var value = target.Hp;
 
+                // Only this hit is weakened. The lost part is given back at once, so that the next
+                // hit works out its own loss from the full remaining power.
+                AttackPower -= lostPower;
                 base.OnTriggerEnter(other);
-
+                AttackPower += lostPower;
 
                 if (damageTideOut)
                 {
                     // Same clamped-loss calculation as the base: a target at 30 HP hit with power
-                    // 50 reduces power to 20.
+                    // 50 reduces power to 20. Power lost to the spread does not count as spent.
                     value = preValue - Mathf.Max(target.Hp, 0);
                     AttackPower -= value;
                 }
